Reporting a problem on a customer order works even when the order has been cancelled or was never accepted. The report moves the order to Incidencia, records an event and can flag a shipment, while the ordinary state changes refuse such an order with a 400. That leaves dead orders looking as if they need attention.

A problem report on an order that is not in force should get the same 400, "La orden no está vigente.", and leave the order, its events and its shipments untouched. Reports on orders in force must behave as they do now, including the flagged shipment and trimmed description.

The two ways of moving an order have drifted apart. AplicarCambioEstado refuses an order when `!orden.Aceptada || orden.Cancelada`, right after the supplier check. ReportarIncidencia repeats the session check, the tenant-scoped lookup, the supplier check and the transition check by hand, but goes straight from the supplier check to reading `orden.EstadoCumplimiento`. The acceptance and cancellation test is simply absent there.

The transition check cannot make up for it. `FlujoOrden.ValidarTransicion` receives only the current state and the target state, and acceptance and cancellation are separate properties of the order. A cancelled order whose fulfilment state may legally go to Incidencia therefore looks the same to the validator as a live one in that state.

Take an order with Aceptada true and Cancelada true, in a state from which the validator allows Incidencia, and a report whose description is " Caja rota ". Under the present lines the order becomes Incidencia, its newest EnTransito shipment becomes Incidencia too, an event with "Caja rota" is added, everything is saved and the reply is NoContent. Under the new lines the shared path stops at the in-force test, replies 400 with "La orden no está vigente." and saves nothing. An order with Aceptada false gets the same answer.

Now take an accepted, uncancelled order in that same state, with two EnTransito shipments sent on 3 and 5 March. Today the one from 5 March is flagged, the one from 3 March stays as it is, and the event holds the old state, Incidencia and the trimmed text. That has to come out the same afterwards, because the report passes the same target state, the same event type and `dto.Descripcion.Trim()`, and the shipment query itself does not change.

The smallest remedy is to copy the missing condition into ReportarIncidencia. I prefer not to, because the copied checks are the cause: one list of preconditions was kept in two places and one of them fell behind. AplicarCambioEstado already takes the target state, the event type and a comment, which is all a report needs apart from the shipment. So ReportarIncidencia keeps its own check on the description and hands the rest over, and the next rule added to the shared path covers reports as well.

The shipment is the one thing the shared path does not know about. It has to be flagged after the checks pass and before the save, so that the order, the event and the shipment still go out in one SaveChangesAsync. Doing it in ReportarIncidencia after the shared call returns would need a second save, and a failure between the two would leave the order in Incidencia with its shipment still EnTransito. I therefore put the query in a small private method that does not save, and AplicarCambioEstado awaits it only when the target is Incidencia. It runs after the new state is set and before the event is added, the same order the report follows today.

The other callers of AplicarCambioEstado pass EnSurtido, Surtida and Empacada, so they never reach the shipment step and get what they get now. For reports, the empty-description 400 still comes first, followed by the session error, the 404 and the supplier message. One overlap does change: an order that is not in force and also sits in a state the validator refuses now gets the in-force message instead of the validator's. That matches the other moves, and it is the more useful answer.

Someone could argue that a parcel already on the road when its order is cancelled still deserves a report. The present code gives no sign that this case is intended, and every move through AplicarCambioEstado already treats a cancelled order as closed, so I follow that rule. Two comments also need attention. The header describes two parallel paths and a shipped shipment, and the note above the query says Enviado although the filter is `EstadoEnvioOrden.EnTransito`; both should say what the code does.

Tests should pin down a cancelled order and an unaccepted one, each answering 400 with the in-force message and leaving the order state, the event count and the shipment as they were. A live order with two EnTransito shipments should have only the newest flagged, with one event carrying the trimmed description. A live order with no such shipment should still move to Incidencia, and a move to Empacada should leave an EnTransito shipment alone.

@@ -1,8 +1,9 @@
 /*
  * Moves a customer order between fulfilment states for the caller's tenant and records each move
- * as an order event. Both paths load the tenant-scoped order, reject supplier orders, check the
- * move with FlujoOrden.ValidarTransicion, set the new state, add an event holding old and new
- * states, then save once. Reporting a problem also flags the newest shipped shipment.
+ * as an order event. State changes and problem reports share AplicarCambioEstado: it loads the
+ * tenant-scoped order, rejects supplier orders and orders that are not in force, checks the move
+ * with FlujoOrden.ValidarTransicion, sets the new state, adds an event holding old and new
+ * states, then saves once. Reporting a problem also flags the newest shipment in transit.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -31,14 +32,18 @@
             if (orden == null) return NotFound();
             // A null Cliente also fails this test, because null never equals Cliente.
             if (orden.Cliente?.ClienteProveedor != ClienteProveedor.Cliente) return BadRequest("Las órdenes de proveedores usan el workflow de compras.");
+            // ValidarTransicion only receives the two states, so acceptance and cancellation are
+            // checked here for every move, a reported problem included.
             if (!orden.Aceptada || orden.Cancelada) return BadRequest("La orden no está vigente.");
             // Kept before overwriting so the event can record the state the order left.
             var actual = orden.EstadoCumplimiento;
             try { FlujoOrden.ValidarTransicion(actual, estadoNuevo); }
             catch (InvalidOperationException ex) { return BadRequest(ex.Message); }
             orden.EstadoCumplimiento = estadoNuevo;
+            if (estadoNuevo == EstadoCumplimientoOrden.Incidencia)
+                await MarcarUltimoEnvioConIncidencia(ordenId);
             AgregarEvento(orden, sesion.Item2, tipoEvento, actual, estadoNuevo, comentario);
-            // One save commits the new state and its event together.
+            // One save commits the new state, its event and any flagged shipment together.
             await context.SaveChangesAsync();
             return NoContent();
         }
@@ -47,32 +52,21 @@
         public async Task<ActionResult> ReportarIncidencia(Guid ordenId, [FromBody] IncidenciaOrdenDTO dto)
         {
             if (dto == null || string.IsNullOrWhiteSpace(dto.Descripcion)) return BadRequest("La descripción de la incidencia es requerida.");
-            var sesion = await ObtenerSesion();
-            if (sesion.Item3 != null) return BadRequest(sesion.Item3);
-            var orden = await context.Ordenes.Include(x => x.Cliente).FirstOrDefaultAsync(x => x.OrdenId == ordenId && x.InquilinoId == sesion.Item1);
-            if (orden == null) return NotFound();
-            if (orden.Cliente?.ClienteProveedor != ClienteProveedor.Cliente) return BadRequest("Las órdenes de proveedores usan el workflow de compras.");
-            var actual = orden.EstadoCumplimiento;
-            try { FlujoOrden.ValidarTransicion(actual, EstadoCumplimientoOrden.Incidencia); }
-            catch (InvalidOperationException ex) { return BadRequest(ex.Message); }
-            orden.EstadoCumplimiento = EstadoCumplimientoOrden.Incidencia;
-            // Only the newest Enviado shipment by FechaEnvio is flagged; if there is none, just
+            return await AplicarCambioEstado(ordenId, EstadoCumplimientoOrden.Incidencia, TipoEventoOrden.Incidencia, dto.Descripcion.Trim());
+        }
+
+        /// <summary>
+        /// Flags the shipment affected by a reported problem. It does not save, so the caller can
+        /// commit the shipment together with the order and its event.
+        /// </summary>
+        private async Task MarcarUltimoEnvioConIncidencia(Guid ordenId)
+        {
+            // Only the newest EnTransito shipment by FechaEnvio is flagged; if there is none, just
             // the order changes.
             var ultimoEnvio = await context.EnviosOrden.Where(x => x.OrdenId == ordenId && x.Estado == EstadoEnvioOrden.EnTransito).OrderByDescending(x => x.FechaEnvio).FirstOrDefaultAsync()
 ;
             if (ultimoEnvio != null)
                 ultimoEnvio.Estado = EstadoEnvioOrden.Incidencia;
-
-            AgregarEvento(
-                orden,
-                sesion.Item2,
-                TipoEventoOrden.Incidencia,
-                actual,
-                orden.EstadoCumplimiento,
-                dto.Descripcion.Trim()
-            );
-            await context.SaveChangesAsync();
-            return NoContent();
         }
     }
 }
